The branch log window can narrow its rows only by period, kind and the failures-only checkbox. Someone looking for one port, customer or error text has to read the rows by eye. Add a search box that narrows the rows already loaded, without fetching again. Every typed word must occur, in any case, in the kind, target, detail, version or PC. Show where a word occurs in the detail text. Changing the search or the checkbox should keep the selected row if it is still listed. Enter in the box must not close the window. The count label may move beside it, and the count and the copied header should say that a search is active.

The window holds the last fetch in _rows and offers one local way to narrow it, the failures-only checkbox. Fill, ShowDetail and CopyAll each start by writing out the same expression, either the rows that are not Ok or all of _rows. Nothing in these places looks at the text of a row. A person who knows a port name or a fragment of an error can only walk down the list and read.

Reading down the list is probably not even enough. The list lines go through Cut, which takes a length, so an entry most likely carries only the start of a long detail, while ShowDetail prints the whole r.Detail. The word being looked for can sit in a part that appears only once the right row is already selected. The search therefore has to run over the row itself and not over the strings in the ListBox.

I narrow locally and do not extend the fetch. The header comment already separates the two ideas: period, kind and refresh fetch, the checkbox refilters. Typing belongs with the checkbox, because a service call per keystroke would be slow and its answers could come back out of order. The limit is that only loaded rows are searched, up to the 800 the header mentions, so an older row needs a different period or kind first.

The repeated expression is the first thing that has to go. Three copies of a one-condition filter are tolerable, but three copies of a filter that also reads a text box are a trap: if one lags behind, the index in the list points to another row than the one shown or copied. I keep the filtered result in a field, _shown. Fill is the only place that assigns it, and ShowDetail and CopyAll simply read it.

The rule for a match lives in one method, Matches. It drops successes when the checkbox is ticked, accepts everything when no words are typed, and otherwise joins kind, target, detail, version and the short PC id with line breaks. Since the words are split on spaces and the box is a single line, a word cannot match across two neighbouring fields. string.Join treats a null as empty, so a row without a target or detail needs no special case.

I search the PC id only in the eight-character form that the detail view prints, so a hit is never on characters the reader cannot find on screen. The version is searched with its v in front, again as printed. I leave the timestamp out on purpose: a short number such as 12 would match many rows through their times alone, and the period box already covers the coarse case.

Take three loaded rows in this order: a card_speed success with detail "COM3 9600", a crash failure with detail "Timeout at port COM3", and a login success with an empty detail. Today the label reads 3줄, and the only narrowing is the checkbox, which leaves the crash row and the label "1줄 (전체 3줄 중 실패만)". With "com3" typed, the first two rows remain. With "com3 timeout" only the crash row remains, and the label reads "1줄 (전체 3줄 중 찾은 것만)".

Selection matters more than it seems. At present Fill ends by selecting index 0 whenever it lists any row, so unticking the checkbox in that example jumps from the crash row to the card_speed row. For a log the natural next step after finding a line is to clear the search and read its neighbours. Fill therefore looks up the previously selected row in the new result and selects it there, at index 1 here, and falls back to the first row when it is gone.

A fresh fetch is different, and I keep today's behaviour for it by passing keepSelection as false. The rows are new then, and whether IndexOf would recognise an old one depends on how EventRow defines equality, which I would have to check. Starting from the top avoids leaning on that. The order of the lookup matters too: the old row has to be read from _shown before the field is replaced.

Finding the row is only half of it when the detail is long. After filling the text box, ShowDetail selects the first typed word that occurs in the detail and scrolls to it. For "com3 timeout" on the crash row, com3 is found at index 16 of the detail, so four characters are selected at the length of the heading plus 16. The heading lines stand at the start of the box, so I do not mark hits there. HideSelection has to be off, or the mark would vanish while the focus is in the search box; a selection the user makes in that box stays visible as well.

The keyboard needs care. The close button answers both Enter and Escape in this window, and such dialog keys are handled before KeyDown is raised. Handling KeyDown alone would be too late, so PreviewKeyDown claims Enter, and Escape only while the box has text. Enter and Down then step to the next row, Up steps back, and Escape empties the box. With an empty box Escape still closes the window.

The messages have to stay honest. When rows are loaded but none contains the words, saying that nothing remains for the period would be false, so that case gets its own sentence; the present sentence stays for the other empty cases. The count label starts at S(770) on the toolbar row, and its text grows when both filters apply, so I move it beside the search box where there is more room. The list starts S(36) lower to make space for the new row.

CopyAll keeps copying exactly what the list shows, and its header gains the searched words when there are any. Without that, pasted text with the branch name and a small count could be read as the full log. With no search typed the header is the same as now. The panel that opens this window passes a branch name and an id to the constructor, and that signature is untouched.

A test should pin the matching first: every word required, case ignored, no match across fields, null target and detail accepted, and both filters combined. Next come the indexes: after any narrowing, the selected line, the detail and the copied rows must refer to the same row. Then the selection should survive clearing the search and return to the top after a fetch. By hand I would check that Enter in the box leaves the window open and that Escape closes it only once the box is empty.

@@ -1,10 +1,11 @@
 /*
  * Shows the recent event log rows for one branch in a resizable window, with a text view of the
  * selected row and a copy-to-clipboard action. LoadAsync fetches up to 800 rows from
- * BranchEventService for the chosen period and kind, and stores them in _rows. Fill, ShowDetail
- * and CopyAll each apply the same failures-only filter to _rows, so list indexes line up with the
- * filtered rows. Changing the period, the kind or pressing refresh fetches again. Ticking the
- * checkbox only refilters the rows already loaded. The first fetch waits for the Shown event.
+ * BranchEventService for the chosen period and kind, and stores them in _rows. Fill applies the
+ * failures-only checkbox and the search words to _rows and keeps the result in _shown; ShowDetail
+ * and CopyAll read _shown, so list indexes line up with it. Changing the period, the kind or
+ * pressing refresh fetches again. Ticking the checkbox or typing in the search box only refilters
+ * the rows already loaded. The first fetch waits for the Shown event.
  */
 using System.Text;
 using Dalvavel.Core.Services;
@@ -26,9 +27,14 @@
     readonly CheckBox _onlyBad = new();
     readonly Label _count = new();
     /// <summary>
-    /// Last fetched rows, unfiltered; the failures-only view is derived from this on demand.
+    /// Last fetched rows, unfiltered; Fill derives _shown from this.
     /// </summary>
     List<BranchEventService.EventRow> _rows = new();
+    /// <summary>The rows in the list box, in the same order, so a list index is an index here.</summary>
+    List<BranchEventService.EventRow> _shown = new();
+    readonly TextBox _find = new();
+    /// <summary>Search words in effect for _shown; empty when nothing is searched.</summary>
+    string[] _words = Array.Empty<string>();
 
     public BranchLogDialog(string branchName, string branchId)
     {
@@ -89,11 +95,29 @@
         copy.Click += (_, _) => CopyAll();
         Controls.Add(copy);
 
-        _count.Location = new Point(S(770), top + S(7)); _count.AutoSize = true;
+        top += S(38);
+        Controls.Add(new Label { Text = "찾기", Location = new Point(S(20), top + S(7)), AutoSize = true,
+            Font = new Font("맑은 고딕", 9.5f), ForeColor = Color.FromArgb(110, 120, 135), BackColor = Color.White });
+        _find.Location = new Point(S(54), top + S(3)); _find.Size = new Size(S(356), S(26));
+        _find.Font = new Font("맑은 고딕", 9.5f); _find.BorderStyle = BorderStyle.FixedSingle;
+        _find.PlaceholderText = "갈래·대상·내용·판·PC (띄어 쓰면 모두 든 줄)";
+        _find.TextChanged += (_, _) => Fill();
+        // The close button is both accept and cancel button, so Enter and Escape would close the
+        // window before KeyDown. Escape is claimed only while there is text to clear.
+        _find.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && _find.TextLength > 0)) e.IsInputKey = true;
+        };
+        _find.KeyDown += (_, e) => OnFindKey(e);
+        Controls.Add(_find);
+        // Keeps the marked word visible while the focus is in the search box.
+        _detail.HideSelection = false;
+
+        _count.Location = new Point(S(428), top + S(7)); _count.AutoSize = true;
         _count.Font = new Font("맑은 고딕", 9.5f); _count.ForeColor = Color.FromArgb(110, 120, 135); _count.BackColor = Color.White;
         Controls.Add(_count);
 
-        top += S(38);
+        top += S(36);
         _list.Location = new Point(S(20), top);
         _list.Font = new Font("Consolas", 9.5f);
         _list.BorderStyle = BorderStyle.FixedSingle;
@@ -160,16 +184,25 @@
             // lines stay visible under the error text.
             return;
         }
-        Fill();
-    }
-
-    void Fill()
-    {
-        var src = _onlyBad.Checked ? _rows.Where(r => !r.Ok).ToList() : _rows;
+        // Freshly fetched rows are read from the top.
+        Fill(keepSelection: false);
+    }
+
+    void Fill(bool keepSelection = true)
+    {
+        _words = _find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var next = _rows.Where(Matches).ToList();
+
+        // The selected row stays selected if it is still listed; otherwise the first row is taken.
+        int before = _list.SelectedIndex;
+        int pick = 0;
+        if (keepSelection && before >= 0 && before < _shown.Count)
+            pick = Math.Max(0, next.IndexOf(_shown[before]));
+        _shown = next;
 
         _list.BeginUpdate();
         _list.Items.Clear();
-        foreach (var r in src)
+        foreach (var r in _shown)
         {
             // Two spaces for successes keep the kind column aligned with the two-character failure
             // mark.
@@ -181,10 +214,54 @@
         }
         _list.EndUpdate();
 
-        _count.Text = $"{src.Count}줄" + (_onlyBad.Checked ? $" (전체 {_rows.Count}줄 중 실패만)" : "");
-        // Selecting index 0 raises SelectedIndexChanged, so ShowDetail fills the text box.
-        if (src.Count > 0) _list.SelectedIndex = 0;
+        bool searching = _words.Length > 0;
+        string narrowed = (_onlyBad.Checked, searching) switch
+        {
+            (true, true) => $" (전체 {_rows.Count}줄 중 실패만, 찾은 것만)",
+            (true, false) => $" (전체 {_rows.Count}줄 중 실패만)",
+            (false, true) => $" (전체 {_rows.Count}줄 중 찾은 것만)",
+            _ => "",
+        };
+        _count.Text = $"{_shown.Count}줄" + narrowed;
+        // Selecting a row raises SelectedIndexChanged, so ShowDetail fills the text box.
+        if (_shown.Count > 0) _list.SelectedIndex = pick;
+        else if (searching && _rows.Count > 0) _detail.Text = "찾는 말이 든 줄이 없습니다.";
         else _detail.Text = "그 기간에 남은 줄이 없습니다.";
+    }
+
+    bool Matches(BranchEventService.EventRow r)
+    {
+        if (_onlyBad.Checked && r.Ok) return false;
+        if (_words.Length == 0) return true;
+        // The line breaks keep a word from matching across two fields. Version and PC are searched
+        // in the form ShowDetail prints them.
+        string text = string.Join("\n", r.Kind, r.Target, r.Detail,
+            r.AppVer.Length > 0 ? "v" + r.AppVer : "", ShortPc(r));
+        return _words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static string ShortPc(BranchEventService.EventRow r) =>
+        r.PcGuid.Length >= 8 ? r.PcGuid.Substring(0, 8) : r.PcGuid;
+
+    /// <summary>Lets the rows be walked through without leaving the search box.</summary>
+    void OnFindKey(KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+            case Keys.Down: MoveSelection(1); break;
+            case Keys.Up: MoveSelection(-1); break;
+            case Keys.Escape: _find.Clear(); break;
+            default: return;
+        }
+        // Also stops the beep a single-line box gives for Enter and Escape.
+        e.SuppressKeyPress = true;
+    }
+
+    void MoveSelection(int by)
+    {
+        int i = _list.SelectedIndex + by;
+        if (i >= 0 && i < _shown.Count) _list.SelectedIndex = i;
     }
 
     static string Cut(string s, int n)
@@ -198,28 +275,39 @@
 
     void ShowDetail()
     {
-        // Rebuilds the same filtered list as Fill so the selected index refers to the same row.
-        var src = _onlyBad.Checked ? _rows.Where(r => !r.Ok).ToList() : _rows;
         int i = _list.SelectedIndex;
-        if (i < 0 || i >= src.Count) { _detail.Text = ""; return; }
-        var r = src[i];
-        _detail.Text =
+        if (i < 0 || i >= _shown.Count) { _detail.Text = ""; return; }
+        var r = _shown[i];
+        string head =
             $"때      {r.At:yyyy-MM-dd HH:mm:ss}\r\n" +
             $"갈래    {r.Kind}\r\n" +
             $"결과    {(r.Ok ? "정상" : "실패(ok=0)")}\r\n" +
             $"판      {(r.AppVer.Length > 0 ? "v" + r.AppVer : "(없음)")}\r\n" +
-            $"PC      {(r.PcGuid.Length >= 8 ? r.PcGuid.Substring(0, 8) : r.PcGuid)}" +
+            $"PC      {ShortPc(r)}" +
             (r.Inferred ? "   ※ 로그인 전 기록을 PC 로 주인을 되찾은 줄" : "") +
-            $"\r\n대상    {r.Target}\r\n\r\n내용\r\n{r.Detail}";
+            $"\r\n대상    {r.Target}\r\n\r\n내용\r\n";
+        string body = r.Detail ?? "";
+        _detail.Text = head + body;
+
+        // Marks the first typed word that occurs in the detail and scrolls to it.
+        foreach (string w in _words)
+        {
+            int at = body.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) continue;
+            _detail.Select(head.Length + at, w.Length);
+            _detail.ScrollToCaret();
+            break;
+        }
     }
 
     void CopyAll()
     {
-        // Copies exactly what the list shows, using the same filter, with a header naming the
-        // branch and the line count.
-        var src = _onlyBad.Checked ? _rows.Where(r => !r.Ok).ToList() : _rows;
+        // Copies exactly what the list shows, with a header naming the branch, the line count and
+        // the search words, if any.
+        var src = _shown;
         var sb = new StringBuilder();
-        sb.AppendLine($"[{_branchName} ({_branchId})] 최근 로그 {src.Count}줄");
+        sb.AppendLine($"[{_branchName} ({_branchId})] 최근 로그 {src.Count}줄" +
+            (_words.Length > 0 ? $" (찾은 말: {string.Join(" ", _words)})" : ""));
         foreach (var r in src)
             sb.AppendLine($"{r.At:MM-dd HH:mm:ss} {(r.Ok ? "" : "[실패] ")}{r.Kind} | {r.Target} | {r.Detail}");
         // A clipboard failure is swallowed, and the count label changes only when the copy
